When a service call made by the SAT services client fails inside its task, such as a network error while requesting a download, listing result URLs or fetching the transport master key, the error reaches the catch-all path wrapped in an AggregateException. The dedicated web-error handling is therefore skipped, and callers get a generic message built around the wrapper instead of the real cause. The original exception is also thrown away. Failures should be reported by their actual cause, web errors should get their proper message, and the underlying exception should stay attached for diagnosis.

Each of the three supported operations follows the same pattern. `SendRequest`, `GetInfoRequest` and `GetStatusOfCollection` each wrap their body in a try block that calls an async client method and blocks on `.Result`. Two catch clauses follow: one for `System.Net.WebException` that calls `ExceptionManager.ManageException(we)`, and a general one that calls `ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(...))` on the method's input. Both throw a new plain `Exception` that carries only the message text. `prepareCertificate` blocks on `.Result` as well, for the master key from `_secretManageClient.GetMasterKeyAsync`.

The weakness is in how `.Result` reports faults. When a task ends faulted, `.Result` does not rethrow the original exception. It throws an `AggregateException` that wraps it. The comment in `SendRequest` says so directly: an error inside the task arrives as an AggregateException and goes to the general catch. So the `WebException` clause only fires when a web error is thrown synchronously, before any task exists. Network trouble normally happens while the task is running, so that is the case that matters, and it almost always takes the general path. That path receives the wrapper, whose own message is only the generic "one or more errors" text. The request is also serialized into the message even though the request was never the problem.

A second loss sits on top of this. The rethrown `Exception` has no inner exception, so whatever `ExceptionManager` makes of the wrapper is all a caller ever sees. The stack trace and type of the real fault are gone. Callers get these instances through `FactoryClient`, which builds `new ServiciosSatClient()`, and they probably only log or surface the message. That message is built from the wrong object.

I want every failure judged by its real cause. I see two levels to this. First, blocking with `GetAwaiter().GetResult()` instead of `.Result` makes a faulted task rethrow the exception it ended with, not a wrapper. That alone fixes the common case in the three public methods and in `prepareCertificate`. Second, aggregates can still reach the handler through other routes, for example a client library that blocks on its own tasks internally or that faults with an aggregate itself. So the handler should also peel `AggregateException` layers before choosing a branch.

I could repeat that unwrapping in each of the three catch pairs, but that would copy the same fifteen lines three times. The three methods already differ only in what they do and in what input they serialize on the general path. So I move the try/catch into one private generic helper, `Execute<T>`. It takes the operation as a `Func<T>` and the input description as a `Func<string>`. Each public method becomes a call to `Execute` with its former try body as a lambda and its former serialization as a second lambda. Keeping the description as a function preserves the present timing. `JsonConvert.SerializeObject` still runs only on the general failure path, never on success and never on the web path, which today also passes no input.

A separate static `UnwrapAggregate` does the peeling. It loops while the current exception is an `AggregateException`, flattens it, and steps into the single inner exception when there is exactly one. If a flattened aggregate holds several inner exceptions, or none, no single cause can stand for it, so it returns the flattened aggregate and that goes down the general path as today. I considered picking out the first `WebException` among several, but that would hide the other failures from the message. Several parallel faults are unlikely here anyway, since every call awaits one task.

Inside `Execute` the order of decisions mirrors the old clauses. A cause that is a `WebException` goes to `ExceptionManager.ManageException(we)`. Anything else goes to `ExceptionManager.ManageException(cause, describeInput())`. In both cases the thrown `Exception` now gets the cause as its inner exception. The type callers receive is still plain `Exception`, so anyone catching `Exception` keeps working. The only caller-visible differences are the ones the task asks for: the message is built from the real cause, and `InnerException` is no longer null.

Here is an example. Say `RequestDownloadAsync` faults with a `WebException` because the connection times out. Today, `.Result` throws an `AggregateException` holding it. The `WebException` clause does not match, and the general clause calls `ManageException(aggregate, json)`, where json is the serialized `CfdiRequestConfig`. The caller gets whatever that makes of a wrapper, with no inner exception. With the new code, `GetAwaiter().GetResult()` throws the `WebException` itself, `UnwrapAggregate` returns it unchanged, and `ManageException(we)` builds the message. The request JSON is not included, matching the present web branch, and the `WebException` is attached as inner exception.

A second example is a configuration whose `PathCert` is not valid Base64. `Convert.FromBase64String` throws `FormatException` synchronously inside `prepareCertificate`. Both before and after, that takes the general path with the serialized input. The message comes from the same call with the same arguments. The only difference is that the `FormatException` now travels along as inner exception. The same holds for the `NullReferenceException` that every method hits before `InitConfiguration` has run. That note in the `InitConfiguration` doc comment refers to "their try blocks", which will no longer exist in those methods, so I reword it to say the exception is reported through `Execute` like any other failure.

The comments need mending too. The class header says every async call blocks on `.Result` and that only a message comes from `ExceptionManager`. Both become false, so the header will describe `GetAwaiter().GetResult()`, the unwrapping and the attached inner exception. The comment in `SendRequest` about AggregateException reaching the general catch becomes false. It turns into a note on why `GetAwaiter().GetResult()` is used. The comment about only the message text moving on is replaced by the `Execute` summary, which says what is attached now.

Everything else stays as it is. The date arithmetic on `EndDate`, the RFC taken from `_config`, the cast to `RequestTypeEnum`, the order of CFDI URLs before metadata URLs, the mapping to `GetStatusResultDto`, and the empty list on a null or empty status reply all move into the lambdas unchanged, with their comments. `prepareCertificate` changes only in how it waits for the master key. The not-supported members are untouched and keep throwing `NotSupportedException` directly, outside any wrapper. No new import is needed, because `Func` and `AggregateException` live in `System` and `GetAwaiter` is an instance method on the returned tasks.

Tests should pin down several cases using fake clients. A task faulted with a `WebException` must yield an `Exception` whose message equals `ManageException(we)` and whose inner exception is that same `WebException`. A task faulted with some other exception must yield the `ManageException(cause, json)` message with the right JSON for each method. An `AggregateException` nested two levels deep around one `WebException` must still take the web branch. An aggregate with two inner exceptions must take the general branch with the flattened aggregate as inner. A successful call must never invoke the description function.

@@ -3,8 +3,10 @@
  * client, an ISV download client and a secrets client, all built in InitConfiguration, which must
  * run first. SendRequest and GetInfoRequest each build a fresh encrypted certificate package
  * through prepareCertificate before calling the service, while GetStatusOfCollection needs none.
- * Every async call is awaited by blocking on .Result. Failures are rethrown as a plain Exception
- * whose message comes from ExceptionManager. Count, Login, Logout and SendRequestAllInOne throw
+ * Every async call is awaited with GetAwaiter().GetResult(), so a faulted task surfaces its own
+ * exception, and Execute peels any AggregateException that still arrives. Failures are rethrown as
+ * a plain Exception whose message comes from ExceptionManager and whose inner exception is the
+ * unwrapped cause. Count, Login, Logout and SendRequestAllInOne throw
  * NotSupportedException.
  */
 using System;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Until this runs, the client fields are null and the other methods fail with a
-        /// NullReferenceException inside their try blocks; calling it again replaces all clients
-        /// with ones built from the new configuration.
+        /// NullReferenceException, reported through Execute like any other failure; calling it
+        /// again replaces all clients with ones built from the new configuration.
         /// </summary>
         public void InitConfiguration(CfdiDownloadParameter configuration)
         {
@@ -49,7 +51,7 @@
         #region Migrating
         public Guid SendRequest(CfdiRequestConfig cfdiRequest)
         {
-            try
+            return Execute(() =>
             {
                 var certificate = prepareCertificate();
                 // EndDate gets 23:59:59 added so the final day is included: a midnight end becomes
@@ -64,31 +66,20 @@
                     RFC = _config.Rfc,
                     Type = (RequestTypeEnum)cfdiRequest.TypeRequest
                 };
-                // Blocking on .Result means an error inside the task arrives as an
-                // AggregateException and goes to the general catch below.
-                return _massiveDownloadClient.RequestDownloadAsync(certificate, request).Result;
-            }
-            catch (System.Net.WebException we)
-            {
-                throw new Exception(ExceptionManager.ManageException(we));
-            }
-            catch (Exception ex)
-            {
-                // Only the message text moves on: the caught exception is not attached as inner
-                // exception, and the request is serialized as JSON into the message built by
-                // ExceptionManager.
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(cfdiRequest)));
-            }
+                // GetAwaiter().GetResult() rethrows the fault the task ended with rather than an
+                // AggregateException, so a web failure reaches the WebException branch of Execute.
+                return _massiveDownloadClient.RequestDownloadAsync(certificate, request).GetAwaiter().GetResult();
+            }, () => JsonConvert.SerializeObject(cfdiRequest));
         }
         
         public List<string> GetInfoRequest(Guid IdRequest)
         {
-            try
+            return Execute(() =>
             {
                 var uris = new List<string>();
 
                 var certificate = prepareCertificate();
-                var response = _massiveDownloadClient.GetAllAsync(certificate, IdRequest).Result;
+                var response = _massiveDownloadClient.GetAllAsync(certificate, IdRequest).GetAwaiter().GetResult();
 
                 // CFDI URLs come first, then metadata URLs, in one flat list; position is the only
                 // thing separating the two kinds.
@@ -96,24 +87,16 @@
                 uris.AddRange(response.MetadataURLs);
 
                 return uris;
-            }
-            catch (System.Net.WebException we)
-            {
-                throw new Exception(ExceptionManager.ManageException(we));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(IdRequest)));
-            }
+            }, () => JsonConvert.SerializeObject(IdRequest));
         }
 
         public List<GetStatusResultDto> GetStatusOfCollection(List<Guid> ids)
         {
-            try
+            return Execute(() =>
             {
                 // Uses the ISV client rather than the massive-download client, and sends no
                 // certificate.
-                var resultResponse = _downloadClient.GetStatusAsync(ids).Result;
+                var resultResponse = _downloadClient.GetStatusAsync(ids).GetAwaiter().GetResult();
 
                 var result = new List<GetStatusResultDto>();
 
@@ -129,15 +112,7 @@
                     }).ToList();
 
                 return result;
-            }
-            catch (System.Net.WebException we)
-            {
-                throw new Exception(ExceptionManager.ManageException(we));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ExceptionManager.ManageException(ex, JsonConvert.SerializeObject(ids)));
-            }
+            }, () => JsonConvert.SerializeObject(ids));
         }
 
         #endregion
@@ -148,7 +123,7 @@
         /// </summary>
         private DecryptCertificateRequest prepareCertificate()
         {
-            var masterKey = _secretManageClient.GetMasterKeyAsync(LanvoDor.CryptoGateway.Schema.MasterKeyType.TransportPrimaryMasterKey).Result;
+            var masterKey = _secretManageClient.GetMasterKeyAsync(LanvoDor.CryptoGateway.Schema.MasterKeyType.TransportPrimaryMasterKey).GetAwaiter().GetResult();
 
             RSAParameters publicKey = LanvoDor.CryptoService.Common.KeyConversionMethods.PublicKeyFromBase64(masterKey.Base64Key);
 
@@ -177,6 +152,50 @@
             return new DecryptCertificateRequest(certEnc, keyEnc, passEnc, wrappedSessionKey, (AsymmetricEncryptionAlgorithm)LanvoDor.CryptoService.Common.AsymmetricEncryptionAlgorithm.RSA_OAEP_256);
         }
 
+        /// <summary>
+        /// Runs one service operation and turns any failure into a plain Exception whose message
+        /// comes from ExceptionManager, judged by its real cause: a fault wrapped in an
+        /// AggregateException is unwrapped first, so a WebException raised inside a task gets the
+        /// WebException message instead of the general one. describeInput is only called on the
+        /// general path, to put the input into the message. The cause is kept as inner exception.
+        /// </summary>
+        private T Execute<T>(Func<T> operation, Func<string> describeInput)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                var cause = UnwrapAggregate(ex);
+
+                if (cause is System.Net.WebException we)
+                    throw new Exception(ExceptionManager.ManageException(we), we);
+
+                throw new Exception(ExceptionManager.ManageException(cause, describeInput()), cause);
+            }
+        }
+
+        /// <summary>
+        /// Peels AggregateException layers while each holds exactly one inner exception. An
+        /// aggregate with several inner exceptions, or none, is returned flattened, since no
+        /// single cause can stand for it.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            var current = ex;
+            while (current is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                    return flattened;
+
+                current = flattened.InnerExceptions[0];
+            }
+
+            return current;
+        }
+
         #region Not Supported
 
         /// <summary>
